Loading a saved annotation can lose data. An empty element such as a self-closing Description swallows the element directly after it and stops the load early, leaving the reader in the middle of the annotation. Empty strings come back as null, CDATA and whitespace-only text are dropped, text broken by a comment is cut short, and a Name nested inside an unrelated element overwrites the real one. Loading should return each direct child's complete text, an empty string for an empty element and null only for a missing one, always finishing on the enclosing end tag. The saved format must not change.

The constructor that takes a BKXmlTextReader keeps one counter, nest, for the whole annotation. It starts at 1, goes up for each start tag that is not self-closing, goes down for each end tag, and the loop stops at zero. That is sound only if the loop sees every start and end tag. It does not, because each of the four known cases makes an extra Read of its own, and whatever that Read lands on is never examined by the loop.

The extra Read is harmless when it lands on a text node, and the check after the inner switch covers the situation where it lands on an end tag. The uncovered situation is a start tag. A self-closing element has no content, so the Read inside its case moves on to whatever follows it. If that is the next sibling, the sibling's start tag is consumed without being counted or matched by name, while its end tag is still counted later.

Take an annotation whose children are Name with the text Owner, a self-closing Description, and Value with the text 42, with nothing between them. Today Name is read properly and nest is back at 1. Description leaves nest at 1 and its Read moves to the Value start tag. The loop then passes over the text 42, meets the Value end tag, brings nest to 0 and stops. Description and Value are both null, and the reader sits on the end tag of Value instead of the enclosing one.

The position matters as much as the lost value. DiskAnnotationGroup builds annotations from a reader it hands over, and it probably carries on from wherever this constructor leaves it, so one bad stop can disturb the reading of whatever comes next. If whitespace separates the elements and the reader reports it, the extra Read lands on the whitespace and the fault stays hidden, so it depends on how the document is formatted.

This input needs no hand editing. The serializer's comment says Type, Description and Value are written whenever they are non-null, which includes the empty string, and the standard XmlTextWriter closes an element without content in the short form. An annotation with an empty description can therefore be saved in exactly the shape that the constructor mishandles.

The other losses have the same root: the constructor looks at a single node and keeps it only if it is Text. A Value holding a CDATA section with x<y yields null today, because the node type is CDATA. A Value of a, then a comment, then c yields only a. Whitespace-only content is reported as a whitespace node, if at all, and is dropped.

A further weakness is that names are matched at any depth. If an unknown Extra element wraps a Name with the text Other, and it follows the real Name of Owner, the annotation ends up called Other. The file's own description speaks of the child elements of an enclosing element, so I want only direct children to count.

The smallest repair would be to guard each extra Read with IsEmptyElement. That cures the self-closing case but leaves a known element whose first node is another start tag: a Value containing a b element still has one start tag uncounted and two end tags counted, so the loop still stops too soon. It also does nothing for CDATA or split text. I prefer to remove the cause, which is two pieces of code sharing one counter.

So each child is consumed whole by whoever handles it. ReadElementText starts on an element and finishes on that element's own end tag, or stays put if the element is self-closing. SkipElement does the same for an element whose content is not wanted, with its own local nest. The constructor then needs no counter: the first end tag it meets can only be the enclosing one, and a simple done flag records that. The reader stops on that end tag, as it does today for well-behaved input.

ReadElementText returns an empty string at once when IsEmptyElement is true. Otherwise it appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node to a StringBuilder, passes over comments, and hands nested elements to SkipElement so that their text does not leak in. With the first example it now gives Owner, an empty Description and 42. The CDATA example gives x<y, the split one gives ac, and the wrapped Name leaves Owner alone.

I considered the ready-made string-reading methods of the standard XML reader. They tend to step past the end tag, which would upset a loop that itself calls Read, and some of them throw on nested elements that this constructor tolerates. Read, NodeType, Name, Value and IsEmptyElement are already in use here and are enough, so I stay with them. The only new import is System.Text for the builder.

One result changes visibly even for input that does not derail the loop: a present but empty element now gives an empty string where it gave null. For Type, Description and Value that is the truthful answer, since null means the element was not written. Name is always written, so a null name and an empty one look the same once saved, and both now load as empty. A lookup that compares Name with null would no longer match such an annotation after a reload, though an unnamed annotation is probably not something callers rely on. The serializer's comment should state this.

Whitespace deserves a caveat. If the reader is configured to suppress whitespace nodes, a blank-only value still cannot be recovered here and loads as an empty string. I leave that setting alone, because it belongs to the reader. Conversely, line breaks placed around a CDATA section become part of the value when they are reported, which is what the document literally says. All three loops also stop when Read returns false, just as the present one does.

Tests should load the Owner and 42 example without whitespace between the elements and check all the values plus the final reader position, then repeat it with the self-closing element last. They should also cover an explicit empty pair of tags, a missing element staying null, CDATA, text around a comment, a nested element inside Value, and a Name wrapped in an unknown element. A round trip through BKXmlSerialize with an empty description and a real value would pin the main promise, and Dirty should be false after every load.

@@ -2,10 +2,13 @@
  * Holds one annotation's name, type, description and value strings. An annotation is built either
  * from given values or by reading the child elements of an enclosing XML element, and it is
  * written back as those same child elements. The value constructor and any setter that changes a
- * field set a dirty flag, and reading or serializing clears it.
+ * field set a dirty flag, and reading or serializing clears it. Reading looks only at the direct
+ * children of the enclosing element and takes their complete text; a child that is present but
+ * empty gives an empty string, and a child that is missing gives null.
  */
 namespace PRIROLOR.Platform.Storage
 {
+	using System.Text;
 	using System.Xml;
 	using PRIROLOR.Platform.Utility;
 
@@ -30,52 +33,42 @@
 
 		public DiskAnnotation(BKXmlTextReader xmlTextReader)
 		{
-			// The reader must already sit on the enclosing start element; the loop stops when that
-			// element's end tag brings nest back to zero, which leaves the reader on that end tag.
-			int nest = 1; // the top level has already been read
-			while (nest > 0 && xmlTextReader.Read()) {
+			// The reader must already sit on the enclosing start element. Each child element is
+			// consumed as a whole, including its own end tag, so the first end tag seen by this
+			// loop is the enclosing element's, and the reader is left on it.
+			bool done = false;
+			while (!done && xmlTextReader.Read()) {
 				// identify the type of line
 				switch(xmlTextReader.NodeType) {
 				case XmlNodeType.Element:
-					if (!xmlTextReader.IsEmptyElement)
-						nest += 1;
-
 					switch(xmlTextReader.Name) {
 
-					case "Name":	xmlTextReader.Read();
-									if (xmlTextReader.NodeType == XmlNodeType.Text)
-										name = xmlTextReader.Value;
-									break;
-
-					case "Type":	xmlTextReader.Read();
-									if (xmlTextReader.NodeType == XmlNodeType.Text)
-										type = xmlTextReader.Value;
-									break;
-
-					case "Description":	xmlTextReader.Read();
-										if (xmlTextReader.NodeType == XmlNodeType.Text)
-											description = xmlTextReader.Value;
-										break;
-
-					case "Value":	xmlTextReader.Read();
-									if (xmlTextReader.NodeType == XmlNodeType.Text)
-										val = xmlTextReader.Value;
-										break;
+					case "Name":
+						name = ReadElementText(xmlTextReader);
+						break;
+
+					case "Type":
+						type = ReadElementText(xmlTextReader);
+						break;
+
+					case "Description":
+						description = ReadElementText(xmlTextReader);
+						break;
+
+					case "Value":
+						val = ReadElementText(xmlTextReader);
+						break;
 
 					default:
+						// not part of an annotation, and neither is anything inside it
+						SkipElement(xmlTextReader);
 						break;
 					}
 
-					// For an element with no text, such as <Name></Name>, the inner Read lands on
-					// its end tag, so nest is lowered here; otherwise the loop would run past the
-					// enclosing element.
-					if (xmlTextReader.NodeType == XmlNodeType.EndElement)
-						nest -= 1;
-
 					break;
 
 				case XmlNodeType.EndElement:
-					nest -= 1;
+					done = true;
 					break;
 
 				default:
@@ -90,6 +83,8 @@
 		/// <summary>
 		/// Writes only child elements, so the enclosing element must be opened and closed around
 		/// this call; Name is always written, and the other three only when they are non-null.
+		/// An empty string is written as an empty element and reads back as an empty string. A
+		/// null Name is written the same way, so it also reads back as an empty string.
 		/// </summary>
 		public void BKXmlSerialize(XmlTextWriter xmlWriter)
 		{
@@ -116,6 +111,62 @@
 			isDirty = false;
 		}
 
+		/// <summary>
+		/// Returns the complete text of the element the reader sits on, without the text of any
+		/// nested elements. The reader is left on the element's end tag, or on the element itself
+		/// when it is self-closing.
+		/// </summary>
+		private static string ReadElementText(BKXmlTextReader xmlTextReader)
+		{
+			// A self-closing element has no end tag, so another Read would take the next sibling.
+			if (xmlTextReader.IsEmptyElement)
+				return "";
+
+			// Comments and CDATA sections split the text into several nodes.
+			StringBuilder text = new StringBuilder();
+			bool done = false;
+			while (!done && xmlTextReader.Read()) {
+				switch(xmlTextReader.NodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text.Append(xmlTextReader.Value);
+					break;
+
+				case XmlNodeType.Element:
+					SkipElement(xmlTextReader);
+					break;
+
+				case XmlNodeType.EndElement:
+					done = true;
+					break;
+
+				default:
+					break;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Passes over the element the reader sits on and everything inside it. The reader is left
+		/// on the element's end tag, or on the element itself when it is self-closing.
+		/// </summary>
+		private static void SkipElement(BKXmlTextReader xmlTextReader)
+		{
+			int nest = xmlTextReader.IsEmptyElement ? 0 : 1;
+			while (nest > 0 && xmlTextReader.Read()) {
+				if (xmlTextReader.NodeType == XmlNodeType.Element) {
+					if (!xmlTextReader.IsEmptyElement)
+						nest += 1;
+				}
+				else if (xmlTextReader.NodeType == XmlNodeType.EndElement)
+					nest -= 1;
+			}
+		}
+
 		// ***************************************************************************
 		// Accessors for IStorageAnnotation
 		// ***************************************************************************
